The ARW2012 height model only predicts height at a tree's current diameter or at its cycle-end diameter. Callers who need the fitted curve at some other diameter, such as a hypothetical or imputed value, have no way to get it. They should be able to evaluate the same species curve at any non-negative DBH they supply, under the same stand conditions.

Variant_PredictHeight does two jobs in one body. It chooses the diameter, either tree.DBH or tree.DBH_AtCycleEnd() depending on withCycleGrowth. It then evaluates the species curve: 1.37 plus (c[0] + ClimateIndex^c[1]) times (1 − exp(−c[2]·dbh)) raised to c[3] + c[4]·ln(CCF + 1) + c[5]·BAL. Because the diameter choice is hard-wired, nothing outside can ask what this curve gives at a diameter the tree does not carry. That is the natural question when imputing a height for a diameter from another source, or when checking a measured height against the model.

I plan to split the method. Variant_PredictHeight keeps its signature and default argument. It still picks the diameter, and then it delegates to a new public method that takes the tree and an explicit dbh and holds the existing formula and comment unchanged. I prefer this to a new flag on the override. The override's signature follows the base HeightModel, and a third mode there would not be general anyway. The tree is still needed because the species row, ClimateIndex, CCF and BAL all come from it and its stand. Both constructions in the program call only the constructor, and they continue to work as before.

The new entry point accepts arbitrary input, so I need to decide what to do with a negative diameter. With dbh = −1 and the beech row, exp(0.043617034) ≈ 1.0446, so the base becomes about −0.0446. Math.Pow of a negative base to a non-integer exponent returns NaN, and today that would flow silently into the height. The new method throws ArgumentOutOfRangeException for dbh below zero instead. Tree diameters from Variant_PredictHeight are presumably never negative, so its results do not change. The class header comment should mention that the curve can now be evaluated at a supplied diameter.

A test should check three things. For a beech whose DBH is 20, the new method at 20 should equal Variant_PredictHeight, where the base is about 0.582 as the existing comment works out. At dbh 0 the new method should return exactly 1.37, and at −1 it should throw rather than return NaN.

@@ -5,7 +5,8 @@
  * model, together with that table, to AcadianSpecies.AssignSurrogateParameters before storing it.
  * After that the table is only read. Variant_PredictHeight looks up the tree's species row and
  * evaluates a Chapman–Richards-style curve whose exponent shrinks or grows with stand density and
- * competition.
+ * competition. PredictHeightAtDBH evaluates the same curve at a non-negative diameter supplied by
+ * the caller, with the tree's current stand conditions.
  */
 using System;
 using SOLTAZO.CommonModels;
@@ -197,8 +198,20 @@
         /// </summary>
         public override double Variant_PredictHeight(AcadianTree tree,
                                                      bool withCycleGrowth = false) {
+            var dbh = withCycleGrowth ? tree.DBH_AtCycleEnd() : tree.DBH;
+            return PredictHeightAtDBH(tree, dbh);
+        }
+
+        /// <summary>
+        /// Evaluates the same curve as Variant_PredictHeight at a caller-supplied diameter;
+        /// ClimateIndex, CCF and BAL still come from the tree's and stand's current values.
+        /// </summary>
+        public double PredictHeightAtDBH(AcadianTree tree, double dbh) {
+            if (dbh < 0.0) {
+                throw new ArgumentOutOfRangeException(nameof(dbh), "DBH must not be negative.");
+            }
+
             var c = SpeciesCoeff[tree.Species];
-            var dbh = withCycleGrowth ? tree.DBH_AtCycleEnd() : tree.DBH;
 
             // The 1.37 offset is breast height, so a tree with zero DBH gives 1 - exp(0) = 0, 0
             // raised to a positive exponent is 0, and the result is exactly 1.37. The +1 inside
